Setting a custom management value on many statement transactions stops at the first entry that fails, for example when a detail id no longer matches. Earlier entries stay written, later ones are never tried, and the piece-number counter is not saved. The caller cannot tell which entry was at fault.

One bad entry should not block the others. Every entry should be attempted and the counter saved. Then, if anything failed, the command should end with a single aggregate exception that names the failed entries and carries their causes. A cancellation should still stop the run at once.

The runner takes a list of id pairs and handles them in one foreach inside Modify. Run builds the piece-number counter, hands the context to Modify and calls Save once Modify returns. Nothing between those calls catches anything, so an exception from any pair leaves the loop, leaves Run, and skips Save on the way. The present comment in Run says so openly: the pairs before the failure stay written.

That leaves the data half done in two ways. The pairs after the bad one are never tried, although they have nothing to do with it. And since the pairs share one counter, any piece numbers handed out to those already written are not recorded by Save, so a later run could probably hand the same numbers out again. The second effect is the worse one, because nobody sees it when it happens.

The easiest failure to reach is the detail lookup. When a transaction has details, the code calls First with a comparison against the pair's first item, and First throws InvalidOperationException when nothing matches. A stale detail id is enough. So is a pair that gives only a transaction id for a transaction that does have details, because the lookup then searches the details for the transaction's own id. The exception text from First names neither id, so with a long list the caller has to guess.

Take three pairs: (D7, T3), (D9, T3) and (T5, empty), where T3 has details D7 and D8 and T5 has none. Under the present lines D7 is processed, the lookup for D9 throws, T5 is never loaded and Save is never called. The caller receives a bare InvalidOperationException.

With the new lines D7 is processed as before, the failure on D9 is kept aside, T5 is loaded and processed, and Save runs. Only then does Run throw an AggregateException whose message begins with "Custom management could not be set on: D9 (transaction T3)" and whose single inner exception is the InvalidOperationException from First. The caller now knows what to correct, and the other two pairs need no second attempt.

I do this by giving the work on one pair its own method, ModifyPair, which returns null when the pair went through and the exception when it did not. Modify keeps the loop, collects a label and an exception for each failure, and returns the list. The body of the old loop becomes the body of the try block, so the two long ModifyTransaction calls keep their shape and only their two id arguments change.

I consider checking all pairs up front and refusing the whole command if one is wrong. That would catch the missing detail, but it means loading every transaction before the first write, and it still does nothing for an exception raised by a write halfway through the list. Replacing First with a lookup that yields null and skipping silently is worse: the command would look successful while an entry was ignored. Collecting failures covers every step of a pair with one rule.

Moving Save into a finally block would mend the counter alone, but the later pairs would still be lost. Once failures are collected, Save sits on the ordinary path and needs no finally. It has to come before the throw, and I say that in a comment because swapping the two would quietly bring the old problem back. One cost remains: a pair that takes a piece number and then fails on the write probably leaves a gap in the numbering. A gap is easier to live with than a number used twice.

The visible change for callers is the exception type. Today the first exception arrives as it is; afterwards it arrives inside an AggregateException, even when only one pair failed. I prefer that to a rule under which one failure keeps its own type and two do not, since a caller would then need two ways of handling the same command. Whoever catches a particular type from this runner has to look at the inner exceptions, so the handling above it still has to be checked. The originals are passed on untouched, with type, message and stack trace.

Cancellation is the exception to the rule. An OperationCanceledException is not about one pair, and storing it as a failure would make the loop carry on after it had been asked to stop. So ModifyPair rethrows it, it ends the loop, and Save is skipped just as it is today. The loop itself still does not consult the Token; I leave that alone, because it is a separate matter from failing entries.

Errors that would strike every pair, such as an unavailable engine during the reads, now produce one failure per pair instead of one in total. That takes longer and gives a longer message, but it is truthful, and I see no safe way here to tell a general fault from a particular one. Obtaining the engine stays outside the try, so a failure there still leaves directly and before any pair is touched.

The label follows the pair as the command gives it. With a transaction identification it reads like "D9 (transaction T3)"; when that second item is blank it is only the first id, which matches the test that picks the lookup key. Labels and inner exceptions come from the same list in the same order, so the first label belongs to the first cause. On some runtimes AggregateException adds the inner messages to its own text, so a test should look for the label in the message and not compare the whole string.

Several comments stop being true and have to follow: the one in Run about an exception ending the loop, the one at First about aborting the remaining pairs, the one that explains the lookup key through Item1 and Item2, and the summary at the top. The file also needs System for the exception types and System.Collections.Generic for the list.

Tests should pin down the mixed case first: a bad pair between two good ones, with both good ones written, the counter saved, and the message naming only the bad one. Then two bad pairs, checking that labels and inner exceptions keep the command's order. Then a list without failures, which must throw nothing and still save. Last, an engine that throws OperationCanceledException on the first pair, where the second pair must not be loaded and the exception must come out unwrapped.

@@ -4,11 +4,15 @@
  * identification. For each pair the transaction is fetched, and the matching detail, or the
  * transaction itself, gets the new value through ReconciliationHelper. A non-null result is
  * written with the engine's ModifyTransaction. Pairs are processed one after another in the
- * command's order, sharing one context whose piece-number counter is saved once at the end.
+ * command's order, sharing one context whose piece-number counter is saved once at the end. A
+ * pair that fails does not stop the others: the failures are collected and thrown together as
+ * one AggregateException after the counter is saved.
  */
 using Quanotra.Banking.Api.Implementation.Commands.Helpers;
 using Quanotra.Banking.Api.Implementation.Commands.Helpers.Reconciliation;
 using Quanotra.Banking.Model.Statement;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quanotra.Banking.Api.Implementation.Commands
@@ -19,34 +23,68 @@
         {
             var newBalanceCounter = new PieceNumberCounter(this.Command.UserConfig, this.Settings);
             var context = this.NewProcessingContext().WithPieceCounter(newBalanceCounter);
-            this.Modify(context);
-            // An exception on any pair ends the loop and skips Save, while the pairs before it
-            // stay written.
+            var failures = this.Modify(context);
+            // Save comes before the report, so the piece numbers taken by the pairs that were
+            // written are kept even when other pairs failed.
             newBalanceCounter.Save();
-        }
-
-        private void Modify(ProcessingContext context)
+
+            if (failures.Any())
+            {
+                // The message names the failed pairs in the command's order; their causes are the
+                // inner exceptions, in the same order.
+                throw new AggregateException(
+                    "Custom management could not be set on: "
+                        + string.Join(", ", failures.Select(f => f.Key)),
+                    failures.Select(f => f.Value));
+            }
+        }
+
+        // Returns one entry per failed pair: its description and the exception that stopped it.
+        private List<KeyValuePair<string, Exception>> Modify(ProcessingContext context)
         {
             var engine = this.EngineProvider.Get<Engine.Statement.IStatementEngine>();
+            var failures = new List<KeyValuePair<string, Exception>>();
 
             // No progress is dispatched and the Token is not consulted here, so the whole list
             // runs in one uninterrupted pass.
             foreach (var transactionId in this.Command.TransactionsIds)
             {
-                // Item2 is the lookup key when not blank, else Item1. Example: (D7, T3) loads T3
-                // and then edits detail D7, while (T3, empty) loads T3 by its own id.
+                var error = this.ModifyPair(context, engine, transactionId.Item1, transactionId.Item2);
+                if (error != null)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(
+                        DescribePair(transactionId.Item1, transactionId.Item2),
+                        error));
+                }
+            }
+
+            return failures;
+        }
+
+        // Returns null when the pair went through, else the exception that stopped it.
+        private Exception ModifyPair(
+            ProcessingContext context,
+            Engine.Statement.IStatementEngine engine,
+            string identification,
+            string transactionIdentification)
+        {
+            try
+            {
+                // The transaction identification is the lookup key when not blank, else the first
+                // id. Example: (D7, T3) loads T3 and then edits detail D7, while (T3, empty) loads
+                // T3 by its own id.
                 var transaction = engine.GetStatementTransaction(
                     this.Command.UserConfig,
-                    !string.IsNullOrWhiteSpace(transactionId.Item2)
-                        ? transactionId.Item2
-                        : transactionId.Item1);
+                    !string.IsNullOrWhiteSpace(transactionIdentification)
+                        ? transactionIdentification
+                        : identification);
 
                 // Transactions with details are edited at the detail level; transactions without
                 // details are edited as a whole.
                 if (transaction.Details != null && transaction.Details.Any())
                 {
-                    // First throws when no detail matches Item1, which aborts the remaining pairs.
-                    var detail = transaction.Details.First(d => d.Identification == transactionId.Item1);
+                    // First throws when no detail matches the first id, which fails this pair only.
+                    var detail = transaction.Details.First(d => d.Identification == identification);
                     // Only custom management changes; every other field is carried over from the
                     // stored detail.
                     var newDetail = detail
@@ -71,8 +109,8 @@
                         // engine updates the entry that was loaded.
                         engine.ModifyTransaction(
                             this.Command.UserConfig,
-                            transactionId.Item1,
-                            transactionId.Item2,
+                            identification,
+                            transactionIdentification,
                             modifiedDetail.Type,
                             modifiedDetail.MatchingRule,
                             modifiedDetail.BvrNumber,
@@ -120,8 +158,8 @@
                         // when the engine signature changes.
                         engine.ModifyTransaction(
                             this.Command.UserConfig,
-                            transactionId.Item1,
-                            transactionId.Item2,
+                            identification,
+                            transactionIdentification,
                             updatedTransaction.Type,
                             updatedTransaction.MatchingRule,
                             updatedTransaction.BvrNumber,
@@ -149,7 +187,26 @@
                             updatedTransaction.Validation);
                     }
                 }
-            }
+
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation concerns the whole command, so it still ends the loop.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        // Names a pair by the ids the command gave, without a blank transaction identification.
+        private static string DescribePair(string identification, string transactionIdentification)
+        {
+            return string.IsNullOrWhiteSpace(transactionIdentification)
+                ? identification
+                : identification + " (transaction " + transactionIdentification + ")";
         }
     }
 }
